After a list of guild lending records is parsed, the only way to learn which units are lent to a particular guild is to walk the raw list by hand and remember that some entries can be null. Let callers ask for the unit ids lent to a given guild: each id once, in record order, and an empty result when nothing matches or nothing has been parsed.

Parse turns each element of the array into a record and adds it to m_data, which Data exposes. That is as far as the class goes. The records pair a guild id with a unit id, so the natural question to put to the list is which units a given guild holds, and today each caller has to write that loop alone. The loop has a trap in it: an empty object in the array becomes a null entry, kept on purpose so that the list length equals the array length. A caller who reads guildId from every entry without checking gets a NullReferenceException.

I could stop Parse from adding the nulls, which would make a hand-written loop safe. But the comment beside that line states the matching length as a property of the list, and other code may index the list against the array it came from. So I leave Parse and its list as they are and put the question on the class itself, in a method named GetUnitIds that takes the guild id and knows about the null entries. It belongs on the outer class rather than on JSONData, because one record can only speak for its own pair.

Take an array of five elements: guild 7 with unit 101, an empty object, guild 7 with unit 102, guild 9 with unit 101, and guild 7 with unit 101 again. Under the present lines the list has five entries and the second is null, so a plain loop comparing guildId fails there. With the new method, asking for guild 7 gives 101 then 102, asking for guild 9 gives 101, and asking for guild 8 gives an empty list. The five entries behind Data are unchanged.

Two choices need settling. A repeated pair should yield its unit id once, because the question is which units are lent and not how many records say so; a Contains check on the result does this and keeps first-seen order. It is a linear search, which is fine for the short lists I expect here, though that size is an assumption. The other choice is an object that has not parsed anything, where m_data is still null. I return an empty list there, so the caller can loop over the answer in every case. The result is a new list on each call, so changing it does not disturb the records.

Nothing existing changes its signature. The guild menu code creates a JSONData with the parameterless constructor, and that keeps working as it does now. The comment at the top of the file describes what each entry point does with the list, so it should mention the lookup too. A test should pin down the five-element example for guilds 7, 9 and 8, the call before any parsing, and that Data still holds five entries with the null in second place afterwards.

@@ -2,7 +2,8 @@
  * Turns JSON text holding a guild id and a unit id into typed records and back again. ParseString
  * sends text through DeserializeString, casts the result to an array, and Parse fills the list
  * that Data exposes with one record per element. ParseStringOne and ParseOne build a single record
- * from one object without touching that list. Each record reads both fields through CastInt and
+ * from one object without touching that list. GetUnitIds searches the list for the units lent to
+ * one guild and leaves it unchanged. Each record reads both fields through CastInt and
  * writes them out with ToJSONObject under the same keys.
  */
 namespace Dalmeria.Arrow.Utility.Json
@@ -47,6 +48,30 @@
 				m_data.Add(instance);
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Lists the ids of the units lent to the given guild, in the order in which the records
+		/// first name them. A unit that several records name for that guild appears once.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetUnitIds(int guildId)
+		{
+			System.Collections.Generic.List<int> unitIds = new System.Collections.Generic.List<int>();
+			// Before the first Parse there is no list to search.
+			if (m_data == null) {
+				return unitIds;
+			}
+
+			foreach (JSONData record in m_data) {
+				// Parse stores null for an empty object, and such an entry names no guild.
+				if (record == null || record.guildId != guildId) {
+					continue;
+				}
+				if (!unitIds.Contains(record.unitId)) {
+					unitIds.Add(record.unitId);
+				}
+			}
+			return unitIds;
 		}
 
 		public static JSONData ParseStringOne(string jsonString)
